Most of the task dialog methods fail when they are called before the main window has been shown, because they make it the owner unconditionally. The overload with the extra check box hides this: it logs the error and returns null, so the user never sees the question. Every dialog should appear regardless, without an owner until the main window has loaded. The overload that refuses a hidden owner keeps doing so. Labels, button order and results stay the same. A request rejected for missing text should no longer create a window. The rules should live in one place, so the methods cannot drift apart again.

The methods in this class all do the same opening work: construct a WindowTaskDialog, choose an owner, set Heading and Description, and append up to three buttons. That work is written out in full seven times. The button part is identical everywhere, but the owner part is not, and that is where the fault sits.

Two overloads treat the main window with care. The plain five-string overload assigns Owner only when Application.Current.MainWindow is non-null and IsLoaded is true. The one with the ref WindowTaskDialog parameter also wants Visibility to be Visible. The other five methods assign Application.Current.MainWindow straight to Owner. WPF raises an InvalidOperationException when Owner is given a window that has never been shown, and the comment in the close-button overload already admits it has no guard against that.

There is a second route to the same failure. WPF makes the first Window created in an application its MainWindow if none is set. If one of the unguarded methods runs before any other window exists, the dialog it has just constructed becomes the main window, and the next statement then asks it to own itself, which WPF also rejects. The guarded form survives this, since a dialog that has not been shown yet is not loaded.

The check box overload is the worst case, because its body sits inside a try whose catch only logs. Suppose the main window object exists but has not been shown, and a caller passes heading "Backup", yes "Yes", no "No", cancel null, whichOne 1 and isVisible true. Today the Owner assignment throws, the catch writes to the log, and the method returns null with checkBoxState false. Nothing appears on screen, and the caller cannot tell that from a dialog that went wrong in some other way.

With the same input after the change, the owner test finds IsLoaded false, Owner is left unset, and the dialog opens on its own with Yes and No and the never-show-again box. If the user ticks the box and answers, checkBoxState comes back true and the return value is whatever ShowDialog gives. The try and catch stay as they are; they simply stop being reached for this reason.

I could paste the guard into the five methods that lack it. That would cure the symptom, but it would leave seven copies of the setup, and the present mismatch is exactly what copied setup produces. So I move the setup into one private method, BuildDialog, which returns a dialog ready for any extra controls and for showing. A small AddButton beside it carries the rule that a null or empty label means no button. Each public method then states only what is particular to it.

Another idea is to have every method delegate to one public overload. That does not work well here, because the methods need the dialog object after it closes, for PressedButtonId or a check box state, and they show it in different ways: one goes through ShowDialogHandleCloseButton. Handing back the unshown dialog suits all of them. Because the new methods have their own names and are private, they add no candidate to overload resolution among the ShowTaskDialog forms.

For the owner test I reuse the IsLoaded condition the file already relies on. There is a brief moment when a window has a handle but has not finished loading, and in that moment the five unguarded methods can attach to it today, whereas they will now open unowned. I accept that: it is what the plain overload already does, and one rule that is easy to state is worth more than that sliver of time. The main window is read after the dialog has been constructed, as it is now, so the self-ownership case is covered too.

The visibility rule must not spread by accident. A main window that was loaded and then hidden may own a dialog from the plain overload and from the five others today, while the ref overload declines it. I keep that difference as an optional argument, isVisibleOwnerOnly, which only the ref overload sets. Making everything follow the stricter rule would alter dialogs raised while the main window is hidden, and nothing calls for that. The ref overload also still stores the dialog in the caller's variable before ShowDialog blocks.

CreateTaskDialog needs one more step. It constructs its window first and validates afterwards, so a call with yes set to "" builds a WindowTaskDialog, abandons it and returns TaskCancelButton with isNeverShowMeAgain false. An abandoned WPF window is not free: it joins the application's window collection when constructed and is never closed, which can matter to an application that exits when its last window closes. With the check placed ahead of BuildDialog, the same call returns the same two values and no window comes into being. The test for messageBox being null goes, since a constructor call never yields null.

In two methods the order of setup shifts slightly. The details overload configures the expander before adding buttons, and CreateTaskDialog does likewise with its check box; both will now come after the buttons. The check box overload already sets its box after the buttons, so that order works there. For the expander it is probably just as harmless, since it is a separate property of the dialog and nothing is shown until ShowDialog, but it deserves a glance when the dialog is tried.

Callers have nothing to adapt. The online storage target control calls the plain overload with title, text, accept, decline and null, and it still gets an accept and a decline button with no cancel button, because AddButton skips the null label. That overload's owner condition is also unchanged. What a caller of the other methods can notice is that an early call now shows a dialog where it used to throw or, in the check box overload, return null.

Several comments become untrue and need to follow. The summary that says the main window is always the owner has to mention loading, and the remark about the missing guard has no place any more. The opening description of the file says the methods differ in how they choose the owner; the remaining difference is only whether a hidden main window may be used. The explanation of why WPF throws belongs next to the single owner test.

Tests need a WPF application on an STA thread, and something that closes the dialog once it is open. I would pin an unshown main window for each of the five formerly unguarded methods, expecting a dialog with a null Owner; a loaded and visible one, expecting it as Owner; and a loaded but hidden one, where only the ref overload leaves Owner null. Beyond that, labels "A", null and "C" should give exactly the yes and cancel ids in that order, and CreateTaskDialog with an empty yes label should return TaskCancelButton while the count of application windows stays put.

@@ -1,7 +1,8 @@
 /*
- * Builds and shows modal WindowTaskDialog instances for several calling needs. Each method sets
- * heading and description, then adds Yes, No and Cancel buttons in that order, but only for labels
- * that are not null or empty. The methods differ in how they choose the owner window, in extra
+ * Builds and shows modal WindowTaskDialog instances for several calling needs. BuildDialog sets
+ * owner, heading and description, then adds Yes, No and Cancel buttons in that order, but only for
+ * labels that are not null or empty. The public methods differ in whether a hidden main window may
+ * be the owner, in extra
  * controls such as check boxes or a details expander, and in what they return. That can be the
  * ShowDialog result, the pressed button id, a check box state or the dialog object itself.
  */
@@ -15,30 +16,43 @@
     public class TaskDialogHelper
     {
         /// <summary>
-        /// Always makes the main window the owner. The ref flag is passed unchanged to the dialog's
+        /// Every dialog starts here. The main window becomes the owner only once it has loaded,
+        /// because WPF throws if Owner is set to a window that has not been shown yet. Until then
+        /// the dialog is unowned. isVisibleOwnerOnly also rules out a hidden main window.
+        /// </summary>
+        private static WindowTaskDialog BuildDialog(string heading, string description, string yes, string no, string cancel, bool isVisibleOwnerOnly = false)
+        {
+            WindowTaskDialog messageBox = new WindowTaskDialog();
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow.IsLoaded && (!isVisibleOwnerOnly || mainWindow.Visibility == Visibility.Visible))
+            {
+                messageBox.Owner = mainWindow;
+            }
+            messageBox.Heading = heading;
+            messageBox.Description = description;
+
+            AddButton(messageBox, TaskDialogButton.TaskYesButton, yes);
+            AddButton(messageBox, TaskDialogButton.TaskNoButton, no);
+            AddButton(messageBox, TaskDialogButton.TaskCancelButton, cancel);
+            return messageBox;
+        }
+
+        // A null or empty label leaves the button out.
+        private static void AddButton(WindowTaskDialog messageBox, TaskDialogButton id, string label)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = id, MainText = label, Description = "" });
+            }
+        }
+
+        /// <summary>
+        /// Lets the caller control the close button. The ref flag is passed unchanged to the dialog's
         /// ShowDialogHandleCloseButton, which then decides how the close button is handled.
         /// </summary>
         public static bool? ShowTaskDialog(string heading, string description, string yes, string no, string cancel, ref bool? isHandleCloseButton)
         {
-            WindowTaskDialog messageBox = new WindowTaskDialog();
-            // WPF throws if Owner is set to a window that has not been shown yet. This overload
-            // has no guard against that, unlike the next two.
-            messageBox.Owner = Application.Current.MainWindow;
-            messageBox.Heading = heading;
-            messageBox.Description = description;
-
-            if (!string.IsNullOrEmpty(yes))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskYesButton, MainText = yes, Description = "" });
-            }
-            if (!string.IsNullOrEmpty(no))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskNoButton, MainText = no, Description = "" });
-            }
-            if (!string.IsNullOrEmpty(cancel))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskCancelButton, MainText = cancel, Description = "" });
-            }
+            WindowTaskDialog messageBox = BuildDialog(heading, description, yes, no, cancel);
 
             return messageBox.ShowDialogHandleCloseButton(ref isHandleCloseButton);
         }
@@ -49,57 +63,15 @@
         /// </summary>
         public static bool? ShowTaskDialog(string heading, string description, string yes, string no, string cancel)
         {
-            WindowTaskDialog messageBox = new WindowTaskDialog();
-            // Owner is set only when a main window exists and has loaded. Without this check, a
-            // dialog raised during startup could throw, so the dialog is shown unowned in that
-            // case.
-            if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsLoaded)
-            {
-                messageBox.Owner = Application.Current.MainWindow;
-            }
-            messageBox.Heading = heading;
-            messageBox.Description = description;
-
-            if (!string.IsNullOrEmpty(yes))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskYesButton, MainText = yes, Description = "" });
-            }
-            if (!string.IsNullOrEmpty(no))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskNoButton, MainText = no, Description = "" });
-            }
-            if (!string.IsNullOrEmpty(cancel))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskCancelButton, MainText = cancel, Description = "" });
-            }
+            WindowTaskDialog messageBox = BuildDialog(heading, description, yes, no, cancel);
 
             return messageBox.ShowDialog();
         }
 
         public static bool? ShowTaskDialog(string heading, string description, string yes, string no, string cancel, ref WindowTaskDialog dialog)
         {
-            WindowTaskDialog messageBox = new WindowTaskDialog();
-            // The guard also requires the main window to be visible, so a hidden main window does
-            // not become the owner.
-            if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsLoaded && Application.Current.MainWindow.Visibility == Visibility.Visible)
-            {
-                messageBox.Owner = Application.Current.MainWindow;
-            }
-            messageBox.Heading = heading;
-            messageBox.Description = description;
-
-            if (!string.IsNullOrEmpty(yes))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskYesButton, MainText = yes, Description = "" });
-            }
-            if (!string.IsNullOrEmpty(no))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskNoButton, MainText = no, Description = "" });
-            }
-            if (!string.IsNullOrEmpty(cancel))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskCancelButton, MainText = cancel, Description = "" });
-            }
+            // Only this overload refuses a hidden main window as the owner.
+            WindowTaskDialog messageBox = BuildDialog(heading, description, yes, no, cancel, isVisibleOwnerOnly: true);
             // The ref variable is set before ShowDialog blocks. A field passed here therefore
             // refers to the open dialog while it is still showing, so other code can reach it.
             dialog = messageBox;
@@ -119,24 +91,7 @@
             checkBoxState = false;
             try
             {
-                WindowTaskDialog messageBox = new WindowTaskDialog();
-
-                messageBox.Owner = Application.Current.MainWindow;
-                messageBox.Heading = heading;
-                messageBox.Description = description;
-
-                if (!string.IsNullOrEmpty(yes))
-                {
-                    messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskYesButton, MainText = yes, Description = "" });
-                }
-                if (!string.IsNullOrEmpty(no))
-                {
-                    messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskNoButton, MainText = no, Description = "" });
-                }
-                if (!string.IsNullOrEmpty(cancel))
-                {
-                    messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskCancelButton, MainText = cancel, Description = "" });
-                }
+                WindowTaskDialog messageBox = BuildDialog(heading, description, yes, no, cancel);
 
                 if (isVisible)
                 {
@@ -181,27 +136,12 @@
         /// </summary>
         public static bool? ShowTaskDialog(string heading, string description, string yes, string no, string cancel, bool isShowDetails, string details)
         {
-            WindowTaskDialog messageBox = new WindowTaskDialog();
-            messageBox.Owner = Application.Current.MainWindow;
-            messageBox.Heading = heading;
-            messageBox.Description = description;
+            WindowTaskDialog messageBox = BuildDialog(heading, description, yes, no, cancel);
             if (isShowDetails)
             {
                 messageBox.Expander.ExpanderVisibility = Visibility.Visible;
                 messageBox.Expander.ExpanderHeadingText = Utilities.Common.ResourceProvider.LoadString("IDS_SEE_DETAILS");
                 messageBox.Expander.ExpanderBodyText = details;
-            }
-            if (!string.IsNullOrEmpty(yes))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskYesButton, MainText = yes, Description = "" });
-            }
-            if (!string.IsNullOrEmpty(no))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskNoButton, MainText = no, Description = "" });
-            }
-            if (!string.IsNullOrEmpty(cancel))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskCancelButton, MainText = cancel, Description = "" });
             }
 
             return messageBox.ShowDialog();
@@ -213,23 +153,7 @@
         /// </summary>
         public static TaskDialogButton ShowTaskDlg(string DialogHeading, string DialogDesc, string YesButton, string NoButton, string CancelButton)
         {
-            WindowTaskDialog messageBox = new WindowTaskDialog();
-            messageBox.Owner = Application.Current.MainWindow;
-            messageBox.Heading = DialogHeading;
-            messageBox.Description = DialogDesc;
-
-            if (!string.IsNullOrEmpty(YesButton))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskYesButton, MainText = YesButton, Description = "" });
-            }
-            if (!string.IsNullOrEmpty(NoButton))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskNoButton, MainText = NoButton, Description = "" });
-            }
-            if (!string.IsNullOrEmpty(CancelButton))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskCancelButton, MainText = CancelButton, Description = "" });
-            }
+            WindowTaskDialog messageBox = BuildDialog(DialogHeading, DialogDesc, YesButton, NoButton, CancelButton);
 
             messageBox.ShowDialog();
 
@@ -241,12 +165,8 @@
         /// <returns>TaskDialogButton object.</returns>
         public static TaskDialogButton CreateTaskDialog(string heading, string description, string yes, string no, string cancel, bool isNeverShowMeAgainVisible, out bool isNeverShowMeAgain)
         {
-            // The dialog is created before validation, so invalid input still builds a window but
-            // never shows it.
-            WindowTaskDialog messageBox = new WindowTaskDialog();
-
-            //null check
-            if (messageBox == null || string.IsNullOrEmpty(heading) || string.IsNullOrEmpty(description)
+            //null check, done first so that invalid input never builds a window
+            if (string.IsNullOrEmpty(heading) || string.IsNullOrEmpty(description)
                 || string.IsNullOrEmpty(yes) || string.IsNullOrEmpty(no))
             {
                 // A missing heading, description, Yes label or No label returns Cancel without
@@ -256,28 +176,13 @@
                 return TaskDialogButton.TaskCancelButton;
             }
 
-            messageBox.Owner = Application.Current.MainWindow;
-            messageBox.Heading = heading;
-            messageBox.Description = description;
+            WindowTaskDialog messageBox = BuildDialog(heading, description, yes, no, cancel);
 
             if (isNeverShowMeAgainVisible)
             {
                 messageBox.CheckBox.CheckBoxText = Utilities.Common.ResourceProvider.LoadString("IDS_NEVER_SHOW_AGAIN");
                 messageBox.CheckBox.CheckBoxVisibility = Visibility.Visible;
                 messageBox.CheckBox.IsChecked = false;
-            }
-
-            if (!string.IsNullOrEmpty(yes))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskYesButton, MainText = yes, Description = "" });
-            }
-            if (!string.IsNullOrEmpty(no))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskNoButton, MainText = no, Description = "" });
-            }
-            if (!string.IsNullOrEmpty(cancel))
-            {
-                messageBox.Buttons.Add(new WindowTaskDialog.ButtonInfo() { Id = TaskDialogButton.TaskCancelButton, MainText = cancel, Description = "" });
             }
 
             messageBox.ShowDialog();
